A camera zone is meant to hold its height while something is inside it, but it lets go as soon as any single collider leaves, even if others are still inside. A collider that is destroyed, disabled or deactivated inside does the opposite: Unity sends no exit for it, so the height stays until the game is left. The zone should hold its height from the first arrival until nothing is left inside, including such silent departures. The height is taken once, at that first arrival. The zone's gizmo should show when it is occupied.

The header comment promises that the zone asks the camera for a height while something is inside it. The callbacks do not keep that promise. OnTriggerEnter calls AddZone for every collider that arrives, and OnTriggerExit calls RemoveZone for every collider that leaves. Neither looks at the collider it receives, so the component has no idea how many things are inside. It behaves correctly only when exactly one collider passes through and leaves in the ordinary way.

Take a zone with instance ID 42 and a height of 11, and an object with two colliders, A and B. Under the present lines A enters and AddZone(42, 11) is called, then B enters and AddZone(42, 11) is called again. When A leaves, RemoveZone(42) is called although B is still inside, and when B leaves, RemoveZone(42) is called a second time. Since the zone is removed by ID alone, the camera probably drops the height at the first of those two calls. With the new lines the same sequence gives one AddZone(42, 11) when A arrives, nothing when B arrives or when A leaves, and one RemoveZone(42) when B leaves.

I have to infer how GameCamera treats a repeated AddZone with the same ID: it may overwrite, stack or ignore. That is a reason to make the calls strictly paired from this side. One add at the start of an occupancy and one remove at its end is right under any of those behaviours, so the fix does not depend on which one the camera has.

The second half of the problem is the silent departure. Unity does not send OnTriggerExit when a collider is destroyed, disabled or deactivated while it overlaps a trigger. Today that means A enters, A is destroyed, and nothing calls RemoveZone until GameExited runs. Simply counting entries and exits would make this worse: the count would stick at one, and later visitors would come and go without ever bringing it back to zero. So tracking occupants is only safe if missing exits are handled along with it.

That rules out a plain integer counter. A counter cannot say which collider is gone, whereas a list of the colliders themselves can be checked. I keep a List of Collider called occupants, and being occupied just means that the list is not empty. I do not want a separate flag for whether the zone is currently held, because it could drift away from the list. A list also suits the job better than anything keyed, since a zone will probably hold only a handful of colliders at a time.

The check for departed colliders belongs in FixedUpdate, in step with the physics callbacks. OnTriggerStay looks tempting, but it is only sent for colliders that are still there, so it stays quiet in exactly the case where the last one has been destroyed. The FixedUpdate body returns at once when the list is empty, so an unoccupied zone costs a single count comparison per step. I still have to check that GameElementTraits has no FixedUpdate of its own, because a method of the same name here would take its place.

A collider counts as gone when it compares equal to null, is not enabled, or sits on an object that is not active in the hierarchy. Unity's overloaded comparison covers the destroyed case, and it has to come first so that the other two properties are never read on a destroyed object. If a disabled collider is switched back on while it still overlaps, Unity should send a new enter, and the zone takes its height again. The Contains test in OnTriggerEnter covers a quick off and on between two physics steps, where the collider may still be tracked when the second enter arrives.

For the silent case with the same zone, A enters and AddZone(42, 11) is called, then A is destroyed. The next FixedUpdate after that finds A equal to null, drops it, sees the list empty and calls RemoveZone(42). If B is also inside, the list still has one entry and the zone stays held until B goes. An exit for a collider that has already been dropped finds nothing to remove and returns without touching the camera, so RemoveZone is not repeated by a late callback.

One effect on the height deserves attention. At present a second arrival passes WorldCameraPosition again, so if the zone has moved in the meantime the camera may receive a newer value. With a single add per occupancy, the height is the one at the first arrival. I think that is the better reading of a height computed once on entry, and it keeps the camera from shifting because a second collider of the same object crosses the boundary a moment later. The header comment has to state this precisely, since its current wording would become ambiguous.

Leaving the game must still win over everything. GameExited keeps its unconditional RemoveZone and empties the list first, so exits that arrive afterwards do nothing. There is one gap: a collider could enter between GameExited and the next GameEntered if the object is reused. Its leftover entry would keep the list from being empty, and the first real arrival in the new game would then not add the zone. GameEntered therefore clears any leftovers and removes the zone from the old camera before it takes the new reference. On a fresh object the list is empty, so the camera field, which is still unset then, is not touched.

The occupancy is invisible from outside, and a zone that sticks is hard to tell from one that works. HandleDrawGizmo already sets a faint red before drawing the cube, so I switch that to green while the zone is occupied, with the same alpha of 0.06. The line drawn afterwards picks up the same colour because nothing resets it in between. An empty zone looks as it does now.

Tests should pin down the call sequence on the camera. Two overlapping colliders must give exactly one add and one remove, with the remove on the last exit in either order of leaving. Destroying, disabling and deactivating the only occupant must each release the zone at a following fixed step, while doing so to one of two must not. Entering the same collider twice should still need only one exit. Finally, GameExited with an occupant inside must release the zone, and a fresh arrival after the next GameEntered must add it again.

@@ -1,11 +1,15 @@
 /*
  * Acts as a trigger volume that asks the game camera for a target height while something is inside
  * it. The height is the zone's world y plus a point between the bottom and top of its Boundable
- * bounds, chosen by CameraPosition as an interpolation factor. OnTriggerEnter passes that height
- * to AddZone under this component's instance ID, and trigger exit or leaving the game calls
- * RemoveZone with the same ID. The height is computed once, on entry. GameEntered must run before
- * any trigger callback, because the camera reference is only set there.
+ * bounds, chosen by CameraPosition as an interpolation factor. The colliders inside the zone are
+ * tracked: the first one to enter passes that height to AddZone under this component's instance
+ * ID, and RemoveZone is called with the same ID once none are left. Colliders that are destroyed,
+ * disabled or deactivated while inside get no OnTriggerExit, so FixedUpdate drops them. Leaving
+ * the game releases the zone whatever is still inside. The height is computed once, when the first
+ * collider enters. GameEntered must run before any trigger callback, because the camera reference
+ * is only set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fibers;
 using Fibers.Extra;
@@ -18,6 +22,10 @@
     private GameCamera gameCamera;
     private float cameraPosition;
 
+    // The colliders currently inside the zone. The camera holds the zone's height for as long as
+    // this list is not empty.
+    private readonly List<Collider> occupants = new List<Collider>();
+
     public override bool ShouldSpawn(ref Vector2 minMax, float position)
     {
         return true;
@@ -25,22 +33,75 @@
 
     protected override void GameEntered(Game game, int moduleIndex)
     {
+        // Something may have entered after the last game was exited. Left in the list, it would
+        // keep the first arrival of this game from adding the zone.
+        if (IsOccupied)
+        {
+            occupants.Clear();
+            gameCamera.RemoveZone(GetInstanceID());
+        }
+
         gameCamera = game.gameCamera;
     }
 
     public override void GameExited(Game game)
     {
+        occupants.Clear();
         gameCamera.RemoveZone(GetInstanceID());
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        gameCamera.AddZone(GetInstanceID(), WorldCameraPosition);
+        // A collider switched off and on again inside the zone can enter twice without an exit.
+        if (occupants.Contains(collider))
+        {
+            return;
+        }
+
+        occupants.Add(collider);
+        if (occupants.Count == 1)
+        {
+            gameCamera.AddZone(GetInstanceID(), WorldCameraPosition);
+        }
     }
 
     void OnTriggerExit(Collider collider)
     {
-        gameCamera.RemoveZone(GetInstanceID());
+        // A collider that is no longer tracked has already been dropped.
+        if (occupants.Remove(collider))
+        {
+            ReleaseZoneIfEmpty();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (!IsOccupied)
+        {
+            return;
+        }
+
+        occupants.RemoveAll(IsGone);
+        ReleaseZoneIfEmpty();
+    }
+
+    private bool IsOccupied
+    {
+        get { return occupants.Count > 0; }
+    }
+
+    private void ReleaseZoneIfEmpty()
+    {
+        if (!IsOccupied)
+        {
+            gameCamera.RemoveZone(GetInstanceID());
+        }
+    }
+
+    private static bool IsGone(Collider occupant)
+    {
+        // The null comparison is also true for a destroyed collider, so it has to come first.
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
     }
 
     public float Lerp(float s, float d, float t)
@@ -84,7 +145,8 @@
         // The matrix makes the cube follow the transform, and it is reset afterwards so the line
         // below is drawn in world space.
         Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.06f);
+        // Green while something is inside the zone, red while it is empty.
+        Gizmos.color = IsOccupied ? new Color(0.0f, 1.0f, 0.0f, 0.06f) : new Color(1.0f, 0.0f, 0.0f, 0.06f);
         Gizmos.DrawCube(boundable.Bounds.center, boundable.Bounds.size);
         Gizmos.matrix = Matrix4x4.identity;
         DrawLine();
